Saving a profile creates needless garbage. ProfileStreamWriter allocates a fresh byte array for every string it writes and another for every run of zero padding, however short, and drops each one straight after the write. Make writing strings and padding cheap in allocations, so that saving profiles puts less load on the garbage collector. The bytes produced must stay exactly as they are, because saved profiles depend on that layout.

Both methods turn a small write into a heap allocation. Write(string) calls Encoding.Unicode.GetBytes(value), which returns a new array sized to the text, writes half its length as the count, writes the array and forgets it. WriteZeros does the same with new byte[count], even though the content is always zero. Zone and criteria code asks for 16 zero bytes at a time, and the property bag code in this class probably pads every value with a few more, so one save can leave many tiny arrays behind.

For text, I keep one buffer per writer and encode into it with the GetBytes overload that takes a target array and returns the number of bytes written. It starts at 256 bytes and is replaced only when GetMaxByteCount says a string might not fit. That bound costs nothing to compute and is slightly generous, since it allows for one extra character, so 127 characters is the longest string that fits the initial size. The buffer belongs to the instance and not to the class, because two writers on different threads must not encode into the same array. The price is that a very long string leaves its larger buffer alive as long as the writer, which I accept because writers are created per stream and are probably short-lived.

For padding, a static 16-byte block of zeros is enough, and sharing it is safe because nothing here writes into it and a stream only reads the array it is handed. A loop of single zero bytes would also avoid the allocation, but it would turn one stream call into many. Counts above 16 still get their own array. A negative count has to fail as it does today, so it falls through to the same array allocation, which throws; passing it to the range overload of Write would raise a different exception.

Take the string "Name". Today GetBytes allocates 8 bytes, the count written is 4, and the 8 bytes follow. With the buffer, GetMaxByteCount(4) gives 10, which fits in 256, GetBytes returns 8, and the same count of 4 and the same 8 bytes go out with no new array. The write has to use the returned length and not the buffer length, otherwise stale bytes from an earlier, longer string would reach the file. WriteZeros(16) allocates 16 bytes today and will write the shared block whole; WriteZeros(0) writes nothing in either form.

A test should pin the output byte for byte: a long string followed by a short one, an empty string, a string of more than 127 characters so that the buffer grows, and one containing an unpaired surrogate, which the encoder replaces in the same way in both overloads. For padding, counts of 0, 16 and 17 cover both sides of the block size, and a negative count should still throw OverflowException.

@@ -13,6 +13,12 @@
 {
     public class ProfileStreamWriter : BinaryWriter
     {
+        // Shared source for short runs of padding. It must never be written to.
+        private static readonly byte[] ZeroBlock = new byte[16];
+
+        // Reused for every string this writer encodes, and replaced when a longer one needs more room.
+        private byte[] _textBuffer = new byte[256];
+
         public ProfileStreamWriter(Stream output)
             : base(output)
         {
@@ -23,11 +29,19 @@
             // A null string is written as count 0 and reads back as an empty string, not null.
             if (value != null)
             {
-                byte[] encodedVal = Encoding.Unicode.GetBytes(value);
+                int maxBytes = Encoding.Unicode.GetMaxByteCount(value.Length);
+                if (_textBuffer.Length < maxBytes)
+                {
+                    _textBuffer = new byte[maxBytes];
+                }
+
+                // Only the first byteCount bytes belong to this string; the rest of the buffer may
+                // hold text from an earlier call.
+                int byteCount = Encoding.Unicode.GetBytes(value, 0, value.Length, _textBuffer, 0);
                 // UTF-16 uses 2 bytes per code unit, so halving the byte length gives the
                 // character count the reader doubles again.
-                base.Write((encodedVal.Length / 2));
-                base.Write(encodedVal);
+                base.Write((byteCount / 2));
+                base.Write(_textBuffer, 0, byteCount);
             }
             else
             {
@@ -148,7 +162,14 @@
         // Writes a specified number of zero values to the given binary writer
         public void WriteZeros(int count)
         {
-            // A count of 0 writes nothing, and a negative count makes the array allocation throw.
+            // A count of 0 writes nothing.
+            if (count >= 0 && count <= ZeroBlock.Length)
+            {
+                base.Write(ZeroBlock, 0, count);
+                return;
+            }
+
+            // Longer runs get their own array, and a negative count makes the allocation throw.
             var zeros = new byte[count];
             base.Write(zeros);
         }
